The minigame 7 and 8 tests only follow the straight road to victory. For the jars, Reset is pressed only after all ten pours, when the reset message is already up. Nothing shows that pouring a few jars brings no message, or that Reset partway puts the small jars back and empties the big ones. For the tiles, every tile is turned before the next dump, so nothing shows that a single crooked tile holds back the victory. Both gaps would let the puzzles declare or reset their state wrongly without any test failing. Cover both cases.

The jar test drives minigame 7 with drag commands built by Pour. Small jar N sits in one of two columns of five, at x 60 or 900 and y 560 − 120·((N − 1) % 5). It is dragged to big jar B at x 40 + 220·B and y 320. The test pours all ten wrongly, checks the reset message, presses OK and Reset, and then pours the ten in the winning order. The tile test reads minigame 8's dump, turns every tile's position into a click and every "rot" into a number of turns, and then clicks in rounds of one turn until everything is upright.

That leaves two behaviours untested. First, Reset only ever runs after the reset message has appeared, so a partial state never meets it. If the game only cleared jars when all ten had been poured, or left a poured small jar where it was dropped, nothing would notice. The same goes for raising the message before every jar is used. Second, the tile test turns the last tile and dumps straight away, so it cannot tell a victory that waits for every tile from one that fires too early.

For minigame 7 I want a test that pours three jars: 1 into big jar 1, 6 into 2 and 10 into 3. After a wait it dumps. It then presses Reset and dumps again, and finally plays the winning pours. No reset message should be up after three pours. The existing assertions already tie the message box to the dialog backdrop: OK "takes the dialog's backdrop away" and leaves "BlackFadeObject (0, 0, 1) Sprite alpha 0". So I assert that line in the first dump rather than guessing how a hidden message box dumps. After Reset, Small1, Small6 and Small10 must be back at their places.

Those places follow from Pour and from the one position the file already pins, Small10 at (420, −240, 5). Pour(10, 3) gives "drag 900 80 700 320", and 900 − 480 = 420 and 80 − 320 = −240. By the same mapping, Pour(1, …) starts at 60 560, which is (−420, 240), and Pour(6, …) starts at 900 560, which is (420, 240). The z of 5 probably holds for every small jar. Winning afterwards, with three " Correct " matches, proves the big jars were emptied. Leftover water from the first three pours would overfill all three marks.

The winning order is now needed in two tests. Repeating ten Pour calls twice invites the copies to drift, so I keep them once in a static readonly string named Solution, right after Pour, and use it in both. Pour is a static method, so initialising the field from it is safe.

For minigame 8 the dump parsing and the rounds loop move out of the existing test. TileTurns runs its own Game, reads the dump and returns the click-to-turns dictionary. Upright builds three rounds, each clicking every tile whose value is at least the round number and then waiting 0.3. The existing test keeps its deliberate wrong first move on the first key. It still sets that tile to 3 and appends Upright(turns), so its commands are exactly what the inline loop produced. For example, a tile dumped as "rot 180" has value 2 and is clicked in rounds 1 and 2, both before and after. Its assertions stay untouched.

The new tile test takes the last tile that needs any turn, using Last with Value > 0, so that the held-back tile is really crooked, and removes it from the dictionary. It turns everything else upright, waits two seconds and dumps. Only then does it click the held-back tile its remaining number of times, 0.3 apart, and dump, then wait 12 and dump. The first dump must show "panel none" and still contain "M8-" tiles. The second must show PanelVictory with no "M8-" left, and the third must start with ScreenMinigame9, as in the existing test. The two-second wait makes "no victory yet" mean more than "not yet animated". A 0.3 wait after the final click is enough, because the existing test dumps its victory after the same wait.

Edge cases: the seed is fixed, as the existing comment says, so the dictionary read in TileTurns matches the layout of the game that is then played. With 70 tiles, at least one needs turning, and the existing Assert.Equal(70, …) still guards the parsing. In Upright, the lambda's capture of round is evaluated immediately by string.Concat within each iteration, so every round sees its own number. Dictionary order is insertion order as long as nothing is added after removals, so the first key is still M8-01, as the existing dump assertion expects. "panel none" is the form minigame 6's dump shows during play, and it probably holds for every minigame.

Nothing outside this class is touched. The public test names stay, and the new helpers are private statics of the test class.

@@ -34,6 +34,9 @@
 		return "drag " + (small <= 5 ? 60 : 900) + " " + (560 - 120 * ((small - 1) % 5)) + " " + (40 + 220 * big) + " 320\nwait 0.6\n";
 	}
 
+	// the ten pours that fill every big jar to its mark
+	static readonly string Solution = Pour(1, 1) + Pour(4, 1) + Pour(8, 1) + Pour(2, 2) + Pour(10, 2) + Pour(9, 2) + Pour(3, 2) + Pour(7, 3) + Pour(5, 3) + Pour(6, 3);
+
 	[Fact]
 	public void EveryJarFilledToItsMarkSolvesMinigame7()
 	{
@@ -43,7 +46,7 @@
 			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(11) + "press ScreenMinigame7.ButtonInstructions\nwait 1\npress MessageBoxUI.ButtonOK\nwait 2\ndump\n"
 				+ Pour(1, 1) + Pour(2, 1) + Pour(3, 2) + Pour(4, 2) + Pour(5, 2) + Pour(6, 2) + Pour(7, 3) + Pour(8, 3) + Pour(9, 3) + Pour(10, 3)
 				+ "wait 1\ndump\npress MessageBoxUI.ButtonOK\nwait 1\npress ScreenMinigame7.ButtonReset\nwait 1\ndump\n"
-				+ Pour(1, 1) + Pour(4, 1) + Pour(8, 1) + Pour(2, 2) + Pour(10, 2) + Pour(9, 2) + Pour(3, 2) + Pour(7, 3) + Pour(5, 3) + Pour(6, 3)
+				+ Solution
 				+ "wait 1\ndump\nwait 10\ndump\n"));
 			// OK on the Instructions and on the reset message takes the dialog's backdrop away
 			Assert.Contains("BlackFadeObject (0, 0, 1) Sprite alpha 0\n", dumps[1]);
@@ -58,20 +61,34 @@
 	}
 
 	[Fact]
+	public void ResetBeforeEveryJarIsPouredPutsThemAllBack()
+	{
+		// three pours bring no reset message; Reset returns the small jars and empties the big ones, so the
+		// solution still solves it afterwards
+		using (Game game = new Game())
+		{
+			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(11) + "press ScreenMinigame7.ButtonInstructions\nwait 1\npress MessageBoxUI.ButtonOK\nwait 2\n"
+				+ Pour(1, 1) + Pour(6, 2) + Pour(10, 3) + "wait 1\ndump\npress ScreenMinigame7.ButtonReset\nwait 1\ndump\n"
+				+ Solution + "wait 1\ndump\n"));
+			Assert.Contains("BlackFadeObject (0, 0, 1) Sprite alpha 0\n", dumps[1]);	// no message, no backdrop
+			Assert.Contains("Small1 (-420, 240, 5)", dumps[2]);
+			Assert.Contains("Small6 (420, 240, 5)", dumps[2]);
+			Assert.Contains("Small10 (420, -240, 5)", dumps[2]);
+			Assert.Contains("panel PanelVictory", dumps[3]);
+			Assert.Equal(3, Regex.Matches(dumps[3], " Correct ").Count);
+		}
+	}
+
+	[Fact]
 	public void EveryTileTurnedUprightSolvesMinigame8()
 	{
-		// the tiles' turns as the dump shows them (the same in both runs: the tests' random seed is fixed)
-		Dictionary<string, int> turns = new Dictionary<string, int>();
-		using (Game game = new Game())
-			foreach (Match m in Regex.Matches(StoryTest.Dumps(game.Run(MinigamesTest.Start(12) + "dump\n"))[1], @"(M8-\d\d) \((-?[\d.]+), (-?[\d.]+), [^)]*\)(?: rot (\d+))?"))
-				turns["click " + (float.Parse(m.Groups[2].Value) + 480) + " " + (float.Parse(m.Groups[3].Value) + 320) + "\n"] = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) / 90 : 0;
+		Dictionary<string, int> turns = TileTurns();
 		Assert.Equal(70, turns.Count);
 		// M8-01 turned one step too far (wrong), then three more; the others by rounds of one turn
 		string first = turns.Keys.First();
 		string commands = string.Concat(Enumerable.Repeat(first + "wait 0.3\n", turns[first] + 1)) + "dump\n";
 		turns[first] = 3;
-		for (int round = 1; round <= 3; round++)
-			commands += string.Concat(turns.Where(t => t.Value >= round).Select(t => t.Key)) + "wait 0.3\n";
+		commands += Upright(turns);
 		using (Game game = new Game())
 		{
 			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(12) + commands + "dump\nwait 12\ndump\n"));
@@ -82,4 +99,43 @@
 			Assert.StartsWith("ScreenMinigame9", dumps[3]);
 		}
 	}
+
+	[Fact]
+	public void TheLastTileLeftCrookedHoldsBackMinigame8()
+	{
+		// every tile upright but the last that needs turning: no victory until that one is turned too
+		Dictionary<string, int> turns = TileTurns();
+		KeyValuePair<string, int> last = turns.Last(t => t.Value > 0);
+		turns.Remove(last.Key);
+		using (Game game = new Game())
+		{
+			string[] dumps = StoryTest.Dumps(game.Run(MinigamesTest.Start(12) + Upright(turns) + "wait 2\ndump\n"
+				+ string.Concat(Enumerable.Repeat(last.Key + "wait 0.3\n", last.Value)) + "dump\nwait 12\ndump\n"));
+			Assert.Contains("panel none", dumps[1]);
+			Assert.Contains("M8-", dumps[1]);
+			Assert.Contains("panel PanelVictory", dumps[2]);
+			Assert.DoesNotContain("M8-", dumps[2]);
+			Assert.StartsWith("ScreenMinigame9", dumps[3]);
+		}
+	}
+
+	// the click on every tile of minigame 8 with the turns it needs to stand upright, as the dump shows them
+	// (the same in every run: the tests' random seed is fixed)
+	static Dictionary<string, int> TileTurns()
+	{
+		Dictionary<string, int> turns = new Dictionary<string, int>();
+		using (Game game = new Game())
+			foreach (Match m in Regex.Matches(StoryTest.Dumps(game.Run(MinigamesTest.Start(12) + "dump\n"))[1], @"(M8-\d\d) \((-?[\d.]+), (-?[\d.]+), [^)]*\)(?: rot (\d+))?"))
+				turns["click " + (float.Parse(m.Groups[2].Value) + 480) + " " + (float.Parse(m.Groups[3].Value) + 320) + "\n"] = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) / 90 : 0;
+		return turns;
+	}
+
+	// the tiles turned upright by rounds of one turn, each round turning those that still need one
+	static string Upright(IEnumerable<KeyValuePair<string, int>> tiles)
+	{
+		string commands = "";
+		for (int round = 1; round <= 3; round++)
+			commands += string.Concat(tiles.Where(t => t.Value >= round).Select(t => t.Key)) + "wait 0.3\n";
+		return commands;
+	}
 }
